The crash report can lose the one thing it exists for. If the program path lookup fails while the report is being written, the writing stops before the exception details. The same happens if the crashing exception cannot turn itself into text. A failing build date or product version lookup also leaves all the later details as "err".

Each such failure should cost only its own value, with a short reason in its place. An exception that cannot describe itself should still be identified by type, with its stack trace where available. Reports where nothing fails must read exactly as today.

The report is written while the program is already in trouble, so I have to assume that anything it asks for may be broken too. The order of the report makes this worse than it looks. The program path comes before the "Exception details:" heading, so whatever goes wrong at the path line takes away the part a maintainer needs most.

The path line calls Base.Platform.Execute(Base.Task.GetAppPath) directly inside the WriteLine argument, with no try around it. If that call throws, the line is never written, the heading is never written, and the exception leaves the method. What remains is a report that describes the machine and says nothing about the crash. I know that the application calls UnhandledException(ex, true), and with the quiet flag set the log is probably the only trace the user is left with.

The build date has a milder form of the same problem. The GetLongBuildDate assignment stands bare between guarded lookups, and the existing comment admits the result: timeOfCrash, uptime and every later field keep "err". One unreadable resource therefore costs a whole run of values that have nothing to do with it. The version fallback is weak in the same way. It reads Base.Platform.ProductVersion while already handling a failure, and if the platform layer is what broke, that read can fail as well and jump to the outer handler.

The last gap is the exception itself. Both the main exception and each loader exception are written through a plain ToString() call. Exception.ToString() reads Message, which is virtual, so a custom type that builds its message from bad state can throw at that point. Then the heading is in the file with nothing below it. If it happens on a loader exception, the remaining entries in the loop are lost too.

I considered one large try around the tail of the method, but that only decides who sees the failure. It would still skip everything after the failing call, which is exactly the harm here. Moving the exception details to the top would protect them from the path lookup, but it changes the layout of every report and does nothing for a throwing ToString(). Small guards around the single calls match the pattern the gathering block already follows, and they keep the order.

For the build date I use the same shape as its neighbours, with a catch that stores the failure text in appBuild. For the version I build the failure text first, then try to put ProductVersion in front of it, and fall back to the word "Unknown" if that read throws. The reason the full name was missing is kept in both cases. When ProductVersion works, the resulting string is the same concatenation as before.

The exception text needs a helper, since two places write an exception and the path handler needs the same care. GetExceptionText returns ex.ToString() when that works, so ordinary output does not change. When it throws, the helper gives the type name of the exception, the type name of the failure, and then the stack trace. I use only the type name of the second failure because asking a second exception to describe itself would invite the same problem again. StackTrace is also virtual, so it gets its own guard, and losing it still leaves the type on record.

Take a path lookup that throws an InvalidOperationException with the message "no path". Under the present lines the report ends after the locale line and the blank line below it. Under the new lines it continues with "Program Path: --- Exception while calling Base.GetAppPath(): System.InvalidOperationException: no path", followed by that failure's stack trace, and then the "Exception details:" heading and the real crash. If the lookup succeeds and returns a path, that line is the same as now.

As a second case, take a SampleException whose Message getter throws a NullReferenceException. Today ToString() throws, so nothing is written under the heading. With the helper, the line starts with the full name of SampleException, followed by ", --- Exception while calling ToString(): System.NullReferenceException". The stack trace comes on the next line if the exception was ever thrown. If it was only constructed, StackTrace is null and the concatenation simply adds nothing.

The outer try stays, because an inner handler can still fail while it formats its own message, and the "err" markers remain useful then. Its comment uses the build date as the example of an unwrapped call, which stops being true, so it has to describe the new role. The summary at the top of the file says that most details have their own try and that a failure usually costs one value. That wording should be firmer too, and it should say that the exception text still follows.

I leave the handling of a writer that fails alone. If the disk is full or the stream is broken, a guard around a lookup cannot help, and swallowing that failure would hide the fact that no report exists. The guards therefore cover only the gathering of text, and each WriteLine stays outside them. A write error still surfaces as it does now.

Tests should pin down the text after each kind of failure. A path lookup that throws must still yield the heading and the crash text. A failing build date must leave the time of crash filled in, and a failing product version must give a version line that starts with "Unknown". An exception with a throwing Message must be named by type, both as the main exception and in the middle of a loader array, where the entries after it must still appear. Finally, an ordinary exception must give exactly its ToString() text. The platform lookups are static, so those cases probably need a replaceable platform layer, which I still have to check.

@@ -3,9 +3,9 @@
  * report went. UnhandledException opens a writer on a log file under the platform's documents
  * folder and hands it to WriteCrashLog. WriteCrashLog writes a localized preamble, a block of
  * application, runtime and locale details, the program path, then the exception text and any
- * loader exceptions it carries. Most details are collected inside their own try, so a failing
- * lookup usually costs only that one value. startupTime is shared state that has to be set at
- * start-up for the uptime line to mean anything.
+ * loader exceptions it carries. Details are collected inside their own try, so a failing lookup
+ * costs only that one value and the exception text still follows. startupTime is shared state
+ * that has to be set at start-up for the uptime line to mean anything.
  */
 using System;
 using System.Text;
@@ -85,6 +85,37 @@
             StringWriter sw = new StringWriter(sb);
             WriteCrashLog(null, sw);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives ex.ToString() when that works. ToString reads the virtual Message property, so a
+        /// custom exception can throw here. In that case the text names the exception type and the
+        /// type of the failure, followed by the stack trace if it can be read.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+
+            catch (Exception ex2)
+            {
+                // Only the type name of ex2 is used, since its own ToString could fail as well.
+                string text = ex.GetType().FullName + ", --- Exception while calling ToString(): " + ex2.GetType().FullName + Environment.NewLine;
+
+                try
+                {
+                    text += ex.StackTrace;
+                }
+
+                catch (Exception)
+                {
+                    // StackTrace is virtual too. The type names are still worth reporting.
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
@@ -144,9 +175,9 @@
             string tabletPC = "err";
             string localeName = "err";
 
-            // The inner tries isolate single lookups, and this outer one catches what is not
-            // wrapped, such as the build date call. For example, if GetLongBuildDate throws,
-            // timeOfCrash, uptime and every later field keep "err", and the failure line is
+            // The inner tries isolate single lookups, so one that throws does not stop the later
+            // fields from being filled. This outer one is a last resort for a failure inside an
+            // inner handler: the fields not yet reached keep "err", and the failure line is
             // written before the field lines.
             try
             {
@@ -160,10 +191,29 @@
                     // Falls back to the plain product version with the failure text attached, so
                     // the version line still carries a version when only the full-name lookup
                     // failed.
-                    appVersion = Base.Platform.ProductVersion + ", --- Exception while calling Base.GetFullAppName(): " + ex2.ToString() + Environment.NewLine;
-                }
-
-                appBuild = ResourcesBase.PDN_Resources.GetLongBuildDate();
+                    string versionFailure = ", --- Exception while calling Base.GetFullAppName(): " + ex2.ToString() + Environment.NewLine;
+
+                    try
+                    {
+                        appVersion = Base.Platform.ProductVersion + versionFailure;
+                    }
+
+                    catch (Exception)
+                    {
+                        // The platform layer itself may be what broke.
+                        appVersion = "Unknown" + versionFailure;
+                    }
+                }
+
+                try
+                {
+                    appBuild = ResourcesBase.PDN_Resources.GetLongBuildDate();
+                }
+
+                catch (Exception ex2)
+                {
+                    appBuild = "--- Exception while populating appBuild: " + ex2.ToString() + Environment.NewLine;
+                }
 
                 try
                 {
@@ -293,7 +343,21 @@
             stream.WriteLine("Tablet PC: " + tabletPC);
             stream.WriteLine("Locale: " + localeName);
             stream.WriteLine();
-            stream.WriteLine("Program Path: " + Base.Platform.Execute(Base.Task.GetAppPath));
+            string appPath;
+
+            // The exception details come after this line, so a failing path lookup must not end
+            // the report here.
+            try
+            {
+                appPath = Base.Platform.Execute(Base.Task.GetAppPath);
+            }
+
+            catch (Exception ex2)
+            {
+                appPath = "--- Exception while calling Base.GetAppPath(): " + GetExceptionText(ex2) + Environment.NewLine;
+            }
+
+            stream.WriteLine("Program Path: " + appPath);
             stream.WriteLine();
             stream.WriteLine("Exception details:");
 
@@ -303,7 +367,7 @@
             }
             else
             {
-                stream.WriteLine(ex.ToString());
+                stream.WriteLine(GetExceptionText(ex));
 
                 Exception[] loaderExceptions = null;
 
@@ -328,7 +392,7 @@
                         }
                         else
                         {
-                            stream.WriteLine(loaderExceptions[i].ToString());
+                            stream.WriteLine(GetExceptionText(loaderExceptions[i]));
                         }
                     }
                 }
